The department lookup can only narrow its list by hidden flag and office. Callers that need a department for a specific purpose have no way to keep unsuitable entries out of the pick list. They cannot drop the [미지정] entry (code 0), list the only departments allowed, or leave particular departments out. Today a caller has to check the returned row after the fact. The dialog should accept these restrictions alongside the existing options and apply them to the query. A department saved from the dialog that falls outside them should not be offered for selection. Callers passing nothing new must see exactly today's list.

The query filter is assembled inline in RefreshSheet as a chain of " AND " fragments appended to a string. There are two fragments: " AND a.hidden = 0" unless IsShowHiddenData is set, and " AND a.ocode = n", where n is Params.Ocode when positive and otherwise the login office. That string goes to m_helper.RefreshSheetCommon together with the SELECT from GetSqlSelect. Apart from the find text, nothing else a caller hands over in Params influences which rows appear.

The file itself shows that not every department is a reasonable answer in every context. DataEdit singles out code "0" as the unassigned entry and refuses to edit it. A caller that needs a real department, for example to move records into, has no way to keep that entry out of the list. The same goes for a caller that wants to exclude the department currently being edited, or to offer only a handful of departments. The natural place for such wishes is the Params class, which already carries the caller's options and is what DepartTable builds and passes in.

I am adding three options to Params. The first is a flag for showing the unassigned entry, which defaults to true. The second is an include list: when it holds codes, only those are offered. The third is an exclude list: those codes are never offered, even if they are also in the include list. The constructor sets the flag to true and both lists to null. So new Params("") and the default Params built for a null or foreign argument produce exactly the same filter as today. The two existing uses, constructing the window with a Params and creating new Params(""), keep compiling and keep their meaning.

The codes are int arrays rather than strings. The code field is registered with AddN, and the unassigned entry is "0", so a.code is probably numeric. Building the IN list from integers means every value that reaches the SQL text is a formatted number and needs no quoting. I use Distinct before joining so a duplicated code does not repeat in the list. An empty array is treated like null, because "IN ()" would be invalid SQL and an empty include list can only sensibly mean "no restriction".

The office choice appears three times: in RefreshSheet, in DataAdd and in DataEdit, each with the same if/else on m_parms.Ocode. Since I am moving the filter into its own method anyway, I fold that choice into a small GetOfficeCode used by all three places. The add and edit windows then provably receive the same office the list is filtered on. The behaviour is unchanged: a positive Ocode wins, and zero or negative falls back to GVar.LoginUser.OfficeCode.

The filter moves from RefreshSheet into GetSqlWhere. It keeps the existing two fragments first and in the same order, then appends " AND a.code <> 0", the IN fragment and the NOT IN fragment as needed. RefreshSheet becomes a single call that passes GetSqlWhere() where the local string used to go. The comment in GetSqlSelect that talks about fragments "built in RefreshSheet" becomes false and gets reworded. The example comment moves to GetSqlWhere and gains a restricted example.

Take default params with login office 3. Today the string is " AND a.hidden = 0 AND a.ocode = 3", and it still is, because none of the new conditions fire. Now take a caller that turns the unassigned entry off and excludes {5, 5, 7}, with login office 3. The new string is " AND a.hidden = 0 AND a.ocode = 3 AND a.code <> 0 AND a.code NOT IN (5,7)". Under the present lines the same caller would get only the first two fragments and see 0, 5 and 7 in the list.

A filter on the query alone is not enough. Rows also enter the grid through RefreshSheetRow, which calls RefreshSheetRowCommon with only the SELECT, the code and the save mode. I expect it to fetch and insert the row without applying the where string. That happens in two places: after DataAdd's dialog returns true, and in SaveWindowHandler, which the add window calls back through CallerHandler.

If a caller restricted the list to codes 2 and 4 and the user adds a new department, the new row would otherwise be pushed into the grid anyway. In the SHOW_ADDNEW path, DataAdd returning true is followed immediately by DataSelect. The caller would then receive a department it explicitly did not allow. So I need a check that mirrors the SQL conditions for a single code, IsCodeAllowed, and I apply it at both entry points.

IsCodeAllowed parses the code with int.TryParse, which also copes with null without throwing. It rejects 0 when the unassigned entry is off, and rejects a code missing from a non-empty include list. A non-numeric code is rejected whenever an include list exists. It also rejects a code found in the exclude list. With no restrictions it returns true for anything, including a null or odd code. That keeps today's behaviour of handing winDepartSave.Code straight to RefreshSheetRow.

When DataAdd finds the saved code outside the restrictions, the record has already been written. So I tell the user, with an information box, that it will not appear under the current conditions, and then return false. Returning false is what keeps the SHOW_ADDNEW branch from calling DataSelect on whatever row happens to be focused. That branch still closes the window as before, and its comment is updated to say that an add falling outside the restrictions is not selected. SaveWindowHandler simply returns without refreshing for such a code, and its comment is adjusted as well.

DataEdit does not need the check. Only rows already shown can be focused, and the edit refresh uses the same code. The existing "0" guard and its message stay exactly as they are, as do the owner and CallerHandler differences between the add and edit windows, which are not part of this task.

One subtle case is a code present in both lists. The NOT IN fragment follows the IN fragment in the same AND chain, so SQL excludes it, and IsCodeAllowed checks the exclude list after the include list. The two agree, and the Params documentation states that exclusion wins. Another case is IsShowHiddenData: IsCodeAllowed does not look at the hidden flag, because a freshly saved department probably is not hidden and the present code never filtered refreshed rows on it either.

A test should pin the default where string to the exact current text for a known office. It should also pin the combined string for the unassigned flag plus exclusions, including de-duplication, and check that empty arrays add nothing. For IsCodeAllowed it should cover "0" with the flag on and off, a code outside a non-empty include list, a code in both lists, and null with and without restrictions.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Caller options: hidden rows are excluded by default, and an Ocode of 0 means the login
-        /// user's office is used.
+        /// user's office is used. The [미지정] entry is shown and no department codes are
+        /// restricted unless the caller asks for it.
         /// </summary>
         public class Params : FindWindowParamsBase
         {
@@ -43,7 +44,27 @@
             {
                 this.IsShowHiddenData = false;
                 this.Ocode = 0;
-            }
+                this.IsShowUnassigned = true;
+                this.IncludeCodes = null;
+                this.ExcludeCodes = null;
+            }
+
+            /// <summary>
+            /// When false, the [미지정] entry (code 0) is left out of the list. Defaults to true.
+            /// </summary>
+            public bool IsShowUnassigned { get; set; }
+
+            /// <summary>
+            /// When it holds any codes, only these departments are offered. Null or empty means no
+            /// restriction.
+            /// </summary>
+            public int[] IncludeCodes { get; set; }
+
+            /// <summary>
+            /// Departments that are never offered, even when they are also listed in IncludeCodes.
+            /// Null or empty excludes nothing.
+            /// </summary>
+            public int[] ExcludeCodes { get; set; }
 
             public bool IsShowHiddenData { get; set; }
 
@@ -128,7 +149,8 @@
                     break;
                 case FindWindowHelper.FindResult.SHOW_ADDNEW:
                     // Only admin or office-admin users may add; a successful add selects the new
-                    // row. The window closes whatever happens in this case, even when no add was
+                    // row, unless the new department falls outside the caller's code restrictions.
+                    // The window closes whatever happens in this case, even when no add was
                     // attempted.
                     if (GVar.LoginUser.IsAdminOrOfficeAdmin && DataAdd())
                         DataSelect();
@@ -277,7 +299,7 @@
 
         private string GetSqlSelect()
         {
-            // The alias "a" is required by every filter fragment built in RefreshSheet.
+            // The alias "a" is required by every filter fragment built in GetSqlWhere.
             return "SELECT a.* " +
                     " FROM " + " depart a";
         }
@@ -287,21 +309,85 @@
         /// </summary>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
+            m_helper.RefreshSheetCommon(GetSqlSelect(), GetSqlWhere(), txtFind.Text,
+                this.searchLimitBox, _isFirstQuery);
+        }
+
+        /// <summary>
+        /// Office used for the query filter and the add and edit windows: Ocode when it is
+        /// positive, otherwise the login office.
+        /// </summary>
+        private int GetOfficeCode()
+        {
+            if (m_parms.Ocode > 0)
+                return m_parms.Ocode;
+
+            return GVar.LoginUser.OfficeCode;
+        }
+
+        /// <summary>
+        /// Comma-separated list of distinct codes, or an empty string when there are none.
+        /// </summary>
+        private static string JoinCodes(int[] _codes)
+        {
+            if (_codes == null || _codes.Length == 0)
+                return string.Empty;
+
+            return string.Join(",", _codes.Distinct().Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Extra conditions for RefreshSheetCommon.
+        /// </summary>
+        private string GetSqlWhere()
+        {
             // Each fragment begins with " AND ", so the string is a chain of extra conditions for
             // RefreshSheetCommon; with default params and login office 3 it becomes " AND a.hidden
-            // = 0 AND a.ocode = 3".
+            // = 0 AND a.ocode = 3". With the [미지정] entry turned off and codes 5 and 7 excluded
+            // it becomes " AND a.hidden = 0 AND a.ocode = 3 AND a.code <> 0 AND a.code NOT IN (5,7)".
             string sqlWhere = string.Empty;
 
             if (m_parms.IsShowHiddenData == false)
                 sqlWhere += " AND a.hidden = 0";
 
-            if (m_parms.Ocode > 0)
-                sqlWhere += " AND a.ocode = " + m_parms.Ocode.ToString();
-            else
-                sqlWhere += " AND a.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-
-            m_helper.RefreshSheetCommon(GetSqlSelect(), sqlWhere, txtFind.Text,
-                this.searchLimitBox, _isFirstQuery);
+            sqlWhere += " AND a.ocode = " + GetOfficeCode().ToString();
+
+            if (m_parms.IsShowUnassigned == false)
+                sqlWhere += " AND a.code <> 0";
+
+            string includeList = JoinCodes(m_parms.IncludeCodes);
+            if (includeList.Length > 0)
+                sqlWhere += " AND a.code IN (" + includeList + ")";
+
+            string excludeList = JoinCodes(m_parms.ExcludeCodes);
+            if (excludeList.Length > 0)
+                sqlWhere += " AND a.code NOT IN (" + excludeList + ")";
+
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Applies the caller's code restrictions to a single code, the same way GetSqlWhere
+        /// applies them to the query. With no restrictions every code is allowed.
+        /// </summary>
+        private bool IsCodeAllowed(string _code)
+        {
+            int code;
+            bool isNumeric = int.TryParse(_code, out code);
+
+            if (m_parms.IsShowUnassigned == false && isNumeric && code == 0)
+                return false;
+
+            if (m_parms.IncludeCodes != null && m_parms.IncludeCodes.Length > 0)
+            {
+                if (isNumeric == false || m_parms.IncludeCodes.Contains(code) == false)
+                    return false;
+            }
+
+            if (isNumeric && m_parms.ExcludeCodes != null && m_parms.ExcludeCodes.Contains(code))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -324,16 +410,9 @@
 
         private bool DataAdd()
         {
-            // Same office choice as RefreshSheet: Ocode when it is positive, otherwise the login
-            // office.
-            int sOCode = 0;
-
-            if (m_parms.Ocode > 0)
-                sOCode = m_parms.Ocode;
-            else
-                sOCode = GVar.LoginUser.OfficeCode;
-
-            DepartSaveWindow winDepartSave = new DepartSaveWindow(SaveMode.ADDNEW, m_dbObject.TableName, sOCode);
+            // Same office choice as the query filter: Ocode when it is positive, otherwise the
+            // login office.
+            DepartSaveWindow winDepartSave = new DepartSaveWindow(SaveMode.ADDNEW, m_dbObject.TableName, GetOfficeCode());
             // The add window's owner is this window's owner, not this window. CallerHandler lets
             // the save window report saved codes through SaveWindowHandler.
             winDepartSave.Owner = this.Owner;
@@ -344,6 +423,15 @@
 
             // The code assigned by the save window identifies the new row to pull into the grid.
             string saveKey = winDepartSave.Code;
+
+            // A department the caller's restrictions keep out of the list is saved but not
+            // offered, so it cannot be selected afterwards.
+            if (IsCodeAllowed(saveKey) == false)
+            {
+                MsgBox.ShowInformation("저장된 부서는 현재 조건에서 제외되어 목록에 표시되지 않습니다.");
+                return false;
+            }
+
             RefreshSheetRow(saveKey, SaveMode.ADDNEW);
 
             return true;
@@ -367,16 +455,9 @@
                 return false;
             }
 
-            int sOCode = 0;
-
-            if (m_parms.Ocode > 0)
-                sOCode = m_parms.Ocode;
-            else
-                sOCode = GVar.LoginUser.OfficeCode;
-
             // Presetting Code opens the save window on the existing record; no CallerHandler is
             // set for edits.
-            DepartSaveWindow winSaveWindow = new DepartSaveWindow(SaveMode.EDIT, m_dbObject.TableName, sOCode){Owner = this, Code = sCode};
+            DepartSaveWindow winSaveWindow = new DepartSaveWindow(SaveMode.EDIT, m_dbObject.TableName, GetOfficeCode()){Owner = this, Code = sCode};
              
             if (winSaveWindow.ShowDialog() != true)
                 return false;
@@ -408,7 +489,10 @@
         private void SaveWindowHandler(string _code, SaveMode _saveMode)
         {
             // Refreshes the reported code's row through the ADDNEW path, whatever save mode is
-            // passed in.
+            // passed in, unless the caller's restrictions keep that department out of the list.
+            if (IsCodeAllowed(_code) == false)
+                return;
+
             this.RefreshSheetRow(_code, SaveMode.ADDNEW);
         }
     }
